The tutorial instructions are typed at one fixed pace, so a sentence end or a comma goes by as fast as any letter and longer texts run together. Typing should rest briefly after punctuation inside a text, longer at the end of a sentence than at a comma, with both rests adjustable in the inspector. Skipping by tapping must stay as prompt as now.

TextoProgresivo appends a letter, sets estaEnTexto and then waits tiempo seconds, whatever the letter was. The hit step passes 0.05f, so a full stop between two sentences gets the same 0.05 s as a letter in the middle of a word. The player has to read an instruction while it appears, and nothing in the rhythm shows where one idea ends and the next starts. The pace is a single number, so lowering it would only make everything slow, words included.

I want the rest to depend on the letter just written. I express it as a number of tiempo waits instead of a length in seconds, so it scales with whatever speed the caller passes and the signature of TextoProgresivo can stay as it is. Two public integers, 8 for a sentence end and 4 for a comma, semicolon or colon, make it adjustable from the inspector. A value of 1 gives the even pace back, and I clamp anything lower to 1 so that a mistaken 0 cannot make a letter skip its wait. Scenes saved before these fields exist should probably pick up the initial values, which is worth checking in the editor.

Punctuation alone is not a good enough signal. The point in "3.5" does not end anything, and a rest after the very last character would only delay what follows the typing. Requiring a whitespace character right after the mark covers both cases. Take "Ven. Pega." at 0.05 s: today its ten characters take ten waits, nominally 0.5 s. With the rest, the first point takes eight waits, and the other nine characters, the final point among them, take one each. That makes seventeen waits, or 0.85 s. "3.5" still takes three waits.

Skipping is the part that could get worse. Update sets quitarTexto after two taps during typing, and the typing then writes the whole text at once. One single wait of 0.4 s at a full stop would keep the player looking at a frozen text after the second tap. So I repeat the short wait and check quitarTexto before each one: if the second tap lands during the third of eight waits, the rest ends when that third wait does, which is the same delay as after any letter now. estaEnTexto is already true by then, so taps made during a rest count as well. An ordinary letter still gets exactly one wait.

The remark in the hit step that a 100-letter text takes 0.2 s plus 5 s becomes a minimum, and the summary of TextoProgresivo has to mention the rests. A test should pin the number of waits for a mark before a space, a mark inside a number, a final mark and a plain letter, the clamp for 0, and a skip in the middle of a rest. Elsewhere the program only uses the position of the collTutoGolpes object held by cargarTutorial, which this does not touch.

@@ -101,6 +101,14 @@
     /// text at once. Each handled start press clears it.
     /// </summary>
     public bool quitarTexto;
+
+    /// <summary>
+    /// How many letter waits TextoProgresivo rests after punctuation inside a text: the first for
+    /// the end of a sentence, the second for a comma, semicolon or colon. 1 means no extra rest.
+    /// </summary>
+    public int esperasTrasFrase = 8;
+
+    public int esperasTrasComa = 4;
 
     /// <summary>
     /// True while TextoProgresivo is appending letters, and only then does Update count taps.
@@ -226,8 +234,8 @@
             cargarTutorial.textoInicioFin.text = textoCabecera;
             cargarTutorial.ManoIndicadora1.active = true;
             cargarTutorial.joystickBaseTutorial.active = true;
-            // Types the body text at 0.05 s per letter, so a 100-letter text takes 0.2 s plus 5 s
-            // unless skipped.
+            // Types the body text at 0.05 s per letter, so a 100-letter text takes at least 0.2 s
+            // plus 5 s, and longer with the rests after punctuation, unless skipped.
             StartCoroutine_Auto(TextoProgresivo(cargarTutorial.textoTutorial, textoTutorial, 0.05f));
             // Cleared so that later frames skip this setup and only check for the start press.
             iniciarMenuRealizarGolpes = false;
@@ -383,8 +391,25 @@
     }
 
     /// <summary>
-    /// Empties the target, waits 0.2 s, then appends one letter every `tiempo` seconds. Afterwards
-    /// it picks the hand animation and, 1.5 s later, which navigation button to enable.
+    /// Number of letter waits due after the letter at `indice`. Punctuation counts only when a
+    /// space follows it, so "3.5" and the last letter of a text get a single wait.
+    /// </summary>
+    public virtual int EsperasTrasLetra(char[] caracteres, int indice)
+    {
+        if (indice + 1 >= caracteres.Length || !char.IsWhiteSpace(caracteres[indice + 1]))
+            return 1;
+        char letra = caracteres[indice];
+        if (letra == '.' || letra == '!' || letra == '?')
+            return Mathf.Max(1, esperasTrasFrase);
+        if (letra == ',' || letra == ';' || letra == ':')
+            return Mathf.Max(1, esperasTrasComa);
+        return 1;
+    }
+
+    /// <summary>
+    /// Empties the target, waits 0.2 s, then appends one letter every `tiempo` seconds, resting
+    /// for several such waits after punctuation. Afterwards it picks the hand animation and,
+    /// 1.5 s later, which navigation button to enable.
     /// </summary>
     public virtual IEnumerator TextoProgresivo(Text Objecto, string texto, float tiempo)
     {
@@ -403,7 +428,10 @@
                 Objecto.text = RuntimeServices.op_Addition(Objecto.text, (object)caracteres[indice]);
                 // Set only after the first letter, so taps before it are not counted.
                 estaEnTexto = true;
-                yield return new WaitForSeconds(tiempo);
+                // Rests in short waits, not one long one, so that a skip cuts the rest short.
+                int esperas = EsperasTrasLetra(caracteres, indice);
+                for (int espera = 0; espera < esperas && !quitarTexto; espera++)
+                    yield return new WaitForSeconds(tiempo);
             }
             else
             {
